Touch input from the remote-control window can leave the far side in a broken state. Pressing the right or middle button on the video starts a touch just like the left button does. A second press can start another touch before the first has ended. If the window loses focus mid-drag, through Alt+Tab or another window popping up, the release never arrives and the finger stays down remotely. Dragging past the edge of the video also sends coordinates outside 1920x1080. Only left-button touches should be sent, and every touch should end exactly once. Coordinates should stay inside the remote space.

The video panel turns mouse activity into a stream of touch packets. VideoPanel_MouseDown sets ismouseDown and sends Begin. VideoPanel_MouseMove sends Move while that flag is set. VideoPanel_MouseUp clears the flag and sends a final Move, then End. Each position comes from Control.MousePosition, converted to panel coordinates and passed through GetTruePoint. GetTruePoint divides by this.Width / 1920d horizontally and videoPanel.Height / 1080d vertically. The far side only understands a Begin, any number of Moves, then one End. Anything that breaks that pairing, or sends a point outside 1920x1080, is at best ignored and at worst leaves a stuck touch.

None of the three handlers looks at e.Button. A right-click on the video therefore sends Begin, and releasing it sends Move and End. Pressing the right button while the left is still held sends a second Begin with no End before it. The first release then sends End and clears ismouseDown. The second release sends Move and End again for a touch that no longer exists. So a mouse with several buttons can produce Begin, Begin, End, End, or a stray End, and the packet format cannot tell these apart.

The second gap is a release that never arrives. WinForms captures the mouse for the video panel on press, so a normal release outside the panel still reaches VideoPanel_MouseUp. If the window loses activation mid-drag, though, the panel may never see the release, and ismouseDown stays true. The causes include Alt+Tab, the Windows key, or another application's window coming forward. The remote finger stays down until the next press. That next press then sends a fresh Begin without ever closing the old touch.

The third gap is range. Because the panel holds capture during a drag, PointToClient can return negative values, or values beyond the panel's size, once the cursor leaves the panel. Take a panel of 800x410 inside a form that is also 800 wide, with the cursor dragged to (-50, 500). The scales are 800/1920 and 410/1080. X becomes -50 / 0.41667, which is -120, and y becomes 500 / 0.37963, which is about 1317.07, truncated to 1317. Both are sent as they are in bytes 16 to 23. GetTruePoint also uses the form's Width for x but the panel's Height for y. If the base window keeps a border, the form is wider than the panel and x comes out too small. If the base window is borderless, which is probably the case given the custom top bar, the two widths happen to agree. Either way the panel is the only correct reference, because the points being mapped are in its own coordinates.

For the button problem I make the left button the only one that touches. MouseDown returns at once unless e.Button is Left. MouseUp returns unless e.Button is Left and a touch is active. A right-click then does nothing. A right release during a left drag does nothing. A left release after the touch has already been ended elsewhere also does nothing, which closes off the stray End.

For the missing release I considered the panel's MouseCaptureChanged event. It is the obvious signal, but WinForms drops capture inside its mouse-up handling before it raises MouseUp. A capture handler would therefore run on every ordinary release. It would end the touch at the last moved point, and the real release position would be lost. The form's Deactivate event does not fire on an ordinary release. It does fire in the cases that matter: Alt+Tab, another window taking focus, or a modal dialog opening. I wire it in the constructor, next to the other form-level events, and have it end any active touch.

Ending a touch without a mouse event needs a position, so I keep lastTouchPoint. This is the mapped point of the most recent Begin or Move, updated in MouseDown and MouseMove. A small helper, EndActiveTouch, does nothing if ismouseDown is false. Otherwise it clears the flag and sends End at lastTouchPoint. The Deactivate handler calls it. FormClosing calls it before stopping the decoder, so closing the window mid-drag also lifts the finger before StopSmartControlEvent goes out from FormClosed. MouseDown calls it before beginning, so a touch whose release was lost some other way is closed before a new one starts. I chose that over refusing the new press: refusing would lock touch input for good if the flag ever got stuck.

EndActiveTouch reuses SendMouseEvent unchanged. The packet layout, field order, byte order and message type all stay as they are. The only differences the far side sees are that stray Begins and Ends stop arriving and that coordinates stay within range. The normal release path keeps sending Move and then End at the actual release position, as the summary on VideoPanel_MouseUp describes.

For range I rewrite GetTruePoint to take both scales from the video panel. Two constants, RemoteWidth and RemoteHeight, hold 1920 and 1080 so the mapping and the clamp cannot drift apart. The result is clamped with Math.Clamp to 0..RemoteWidth - 1 and 0..RemoteHeight - 1. The file already targets a runtime with nint, so Math.Clamp is available. A drag that leaves the panel keeps touching the nearest edge instead of jumping out of the remote space. That matches what a real finger sliding off a screen would report.

With the same 800x410 panel and the cursor at (-50, 500), the new mapping gives (0, 1079) instead of (-120, 1317). Inside the panel nothing changes for a borderless window: (100, 100) gives 100 × 2.4 = 240 and 100 × 2.6341 ≈ 263.4, truncated to 263, as before. Those points are already in range, so the clamp leaves them alone. The right edge of the panel, x = 799, maps to 1917. A point just outside at 800 would reach 1920 and is pulled back to 1919.

The zero-size case needs a guard. When the window is minimized the panel's size can drop to zero. Dividing by a zero scale gives infinity, and casting infinity to int has no meaningful result. GetTruePoint now returns (0, 0) when either panel dimension is not positive. Minimizing needs a click on the top bar, so it rarely happens during a touch, but the mapping should not depend on that.

Some comments must follow the change. The header summary says mouse presses are scaled and sent. It should now say that left-button presses are kept inside the remote space, and that a touch still held on deactivation or close is ended at its last position. The comment on ismouseDown should describe the flag as covering a left-button press until its End. The summary on GetTruePoint currently mentions the form's Width, so it needs to describe the panel-based scale, the clamp and the empty-panel case. heightReduce stays at 0 and is still subtracted before mapping, and the top-bar dragging is untouched.

A test should pin down a few cases. A right-button press and release send nothing. A left press, a right press, a right release and a left release send exactly Begin, Move and End. A left press followed by Deactivate sends Begin and then End at the Begin point, and the later left release sends nothing. A second left press without a release sends End for the old touch before the new Begin. Mapping (-50, 500) on an 800x410 panel yields (0, 1079), and a zero-height panel yields (0, 0).

@@ -1,8 +1,10 @@
 /*
  * A WinForms window for remote touch control: a 40-pixel top bar for dragging the window and
- * holding its buttons, above a video panel that fills the rest. Mouse presses, drags and releases
- * on the video panel are scaled to a 1920x1080 space, packed into a 24-byte touch packet and sent
- * as SmartControlMouseMoveEvent through WeakReferenceMessenger. Load registers the window for
+ * holding its buttons, above a video panel that fills the rest. Left-button presses, drags and
+ * releases on the video panel are scaled to a 1920x1080 space, kept inside it, packed into a
+ * 24-byte touch packet and sent as SmartControlMouseMoveEvent through WeakReferenceMessenger. A
+ * touch still held when the window loses activation or closes is ended at its last position.
+ * Load registers the window for
  * StartMirrorFromWindowPCEvent, whose handler shows and centers it and starts the decoder. Closing
  * stops and destroys the decoder, unregisters and sends StopSmartControlEvent. SPanel, at the end,
  * paints nested white rounded rectangles.
@@ -44,10 +46,19 @@
         /// </summary>
         private bool isMoving = false;
         /// <summary>
-        /// True between a video-panel mouse-down and mouse-up, so that plain hovering sends no Move
-        /// packets.
+        /// True between a left-button video-panel mouse-down and the End that closes the touch, so
+        /// that plain hovering sends no Move packets and every Begin is matched by one End.
         /// </summary>
         private bool ismouseDown = false;
+        /// <summary>
+        /// The last remote point sent for the active touch, where an interrupted touch is ended.
+        /// </summary>
+        private Point lastTouchPoint = Point.Empty;
+        /// <summary>
+        /// Size of the remote touch space that video-panel points are mapped into.
+        /// </summary>
+        private const int RemoteWidth = 1920;
+        private const int RemoteHeight = 1080;
         private Panel videoPanel;
         /// <summary>
         /// Subtracted from every video-panel Y before scaling; it stays 0 in this class.
@@ -74,13 +85,39 @@
             this.FormClosed += RemoteControlWindow_FormClosed;
             this.Load += RemoteControlWindow_Load;
             this.FormClosing += RemoteControlWindow_FormClosing;
+            this.Deactivate += RemoteControlWindow_Deactivate;
             InitializeComponent();
         }
 
         private void RemoteControlWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A touch still held when the window closes is ended before the session stops.
+            EndActiveTouch();
             SmartControlSDKService.Instance.StopDecoder();
             SmartControlSDKService.Instance.DestoryVideoDecoder();
+        }
+
+        /// <summary>
+        /// Alt+Tab, another window taking focus or a dialog can take the mouse away mid-drag, and
+        /// the release then never reaches the video panel; the touch is ended here instead so the
+        /// far side is not left with a finger down.
+        /// </summary>
+        private void RemoteControlWindow_Deactivate(object sender, EventArgs e)
+        {
+            EndActiveTouch();
+        }
+
+        /// <summary>
+        /// Sends End at the last sent point if a touch is active, and marks it finished.
+        /// </summary>
+        private void EndActiveTouch()
+        {
+            if (!ismouseDown)
+            {
+                return;
+            }
+            ismouseDown = false;
+            SendMouseEvent(BusinessTouchAction.End, lastTouchPoint.X, lastTouchPoint.Y);
         }
 
         private void RemoteControlWindow_Load(object sender, EventArgs e)
@@ -294,6 +331,12 @@
         /// </summary>
         private void VideoPanel_MouseUp(object sender, MouseEventArgs e)
         {
+            // Only the release of the button that began the touch ends it; other buttons, and a
+            // release after the touch was already ended on deactivation, send nothing.
+            if (e.Button != MouseButtons.Left || !ismouseDown)
+            {
+                return;
+            }
             ismouseDown = false;
             // The position is read from Control.MousePosition rather than e.Location, converted to
             // panel coordinates.
@@ -305,9 +348,18 @@
 
         private void VideoPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button touches; other buttons would begin touches the far side cannot
+            // tell apart.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // A touch whose release never arrived is ended before a new one begins.
+            EndActiveTouch();
             ismouseDown = true;
             Point p = videoPanel.PointToClient(Control.MousePosition);
             Point newpoint = GetTruePoint(new Point(p.X, p.Y - heightReduce));
+            lastTouchPoint = newpoint;
             // Every touch starts with Begin; MouseMove sends Move only while ismouseDown is true.
             SendMouseEvent(BusinessTouchAction.Begin, newpoint.X, newpoint.Y);
             Trace.WriteLine($"点击的点位是 X:{p.X},Y:{p.Y - heightReduce}:\n 转换后点位是:X:{newpoint.X},Y:{newpoint.Y}");
@@ -319,23 +371,28 @@
             {
                 Point p = videoPanel.PointToClient(Control.MousePosition);
                 Point newpoint = GetTruePoint(new Point(p.X, p.Y - heightReduce));
+                lastTouchPoint = newpoint;
                 SendMouseEvent(BusinessTouchAction.Move, newpoint.X, newpoint.Y);
             }
         }
         /// <summary>
-        /// Maps a panel point into 1920x1080 coordinates by dividing by pixels-per-unit.
-        /// Horizontally the form's Width is used, vertically the video panel's Height. For example,
-        /// with Width 960 and panel height 540, (480,270) gives scales 0.5 and 0.5, so the result
-        /// is (960,540). Fractions are truncated by the int cast.
+        /// Maps a video-panel point into 1920x1080 coordinates by dividing by pixels-per-unit of
+        /// the video panel in each direction. For example, with a panel of 960x540, (480,270) gives
+        /// scales 0.5 and 0.5, so the result is (960,540). Fractions are truncated by the int cast,
+        /// and the result is kept within 0..1919 and 0..1079, so a drag that leaves the panel keeps
+        /// touching its nearest edge. A panel with no area, as when minimized, maps to (0,0).
         /// </summary>
         private Point GetTruePoint(Point point)
         {
-
-            var width = this.Width / 1920d;
-            var height = videoPanel.Height / 1080d;
-            var x = point.X / width;
-            var y = point.Y / height;
-            return new Point((int)x, (int)y);
+            if (videoPanel.Width <= 0 || videoPanel.Height <= 0)
+            {
+                return Point.Empty;
+            }
+            var width = videoPanel.Width / (double)RemoteWidth;
+            var height = videoPanel.Height / (double)RemoteHeight;
+            var x = (int)(point.X / width);
+            var y = (int)(point.Y / height);
+            return new Point(Math.Clamp(x, 0, RemoteWidth - 1), Math.Clamp(y, 0, RemoteHeight - 1));
         }
         /// <summary>
         /// Builds a 24-byte packet of five 32-bit fields. Each value's bytes are reversed, which on
